The commissions list keeps asking for further historical pages after the history has run out. Every extra tap sends another request that adds nothing and pushes the page counter higher, and the screen cannot tell that the end is reached. Once a historical page comes back empty, paging should stop: the next-page command becomes unavailable, direct calls request nothing, and the counter returns to the page before the empty one. Views need a bindable value saying whether more history may exist. Loading the commissions again, or setting the current page, should make paging possible again.

Today GetNextPage has no notion of an end. It adds one to CurrentPage, awaits GetCustomerHistoricalCommissionsAsync for that page and appends whatever comes back. Its own summary says the counter has no upper bound. When the service answers with an empty sequence, the foreach simply does nothing, and the method finishes exactly as it does after a full page. Nothing remembers that the page was empty, so the next tap asks for the page after it.

Take a customer with two pages of history, paging from zero. Under the present lines the first two taps append pages 1 and 2, the third requests page 3 and gets nothing, and the fourth requests page 4. CurrentPage then stands at 4, two past the last page with content, and NextPageCommand is still executable because it is created without a can-execute condition. With the new lines the third tap still requests page 3, since an empty answer is the only evidence available, but CurrentPage then goes back to 2, HasMorePages becomes false and a fourth tap sends nothing.

The other useful example is a customer with no history at all. Today one tap moves the counter from 0 to 1 and the next tap moves it to 2, with two fruitless requests. Under the new lines the first tap requests page 1, finds it empty, puts the counter back to 0 and closes paging. That case also decides a detail in the CurrentPage setter, which I come to below.

I take an empty page as the end marker because that is all this code can know. A short page might be a better hint, saving the final request, but no page size appears in the call, which passes only a customer ID and a page number. Guessing a size here would risk hiding real commissions if the service ever used a different one. One empty request at the end is a fair price for not guessing.

The state belongs in a bindable property with a change notification, in the same form as CurrentPage. CommissionsListView is a page typed on this view model, so a property it can bind to is the natural way to show or hide a button or an end-of-list label. The setter is protected, like the one on NextPageCommand, because only the paging logic should decide the value. Callers that want paging back have other ways to ask for it.

The command gets HasMorePages as its can-execute condition, and the property's setter calls ChangeCanExecute whenever the value really changes, so that bound controls re-evaluate it. NextPageCommand is typed as ICommand, so I cast it to Command and check the result, which also covers a subclass assigning some other implementation. A button bound to the command becomes disabled at the end of the history, which is a visible change and an intended one.

The condition on the command is not enough alone. GetNextPage is public and can be called directly, and executing a Command does not itself consult CanExecute. I therefore also return early from GetNextPage when HasMorePages is false. The flag starts as true, so the first call still requests page 1 as it does now.

A permanent stop would be wrong, because history can grow while the view model lives. GetCommissionsAsync is the method that loads the customer's commissions, so calling it again is a sensible moment to allow one more attempt. I set the flag at the start of that method rather than after its await. Otherwise a page request that finishes empty while the commissions are still loading would have its conclusion overwritten. Moving the counter back off the empty page matters here too: with two pages of history, the next request after a reload is page 3 again, which may by then have content, and not page 4.

CurrentPage has a public setter, so a caller can rewind it today and page from there. That must keep working after the end is reached, so assigning CurrentPage also reopens paging. The present setter returns early when the value is unchanged, and in the no-history case the counter is already back at 0, so a caller assigning 0 would be ignored. I turn the early return into a guarded block and reopen after it. The page notification still fires only on a real change, and the counter is already correct when HasMorePages raises its own.

Because the counter's setter reopens paging, order matters inside GetNextPage. On an empty page I move CurrentPage back first and set HasMorePages to false second. The failure path needs no new logic: it already takes the counter back, and going through the same setter leaves paging open, so a failed fetch can never be mistaken for the end. I add a comment there, because that dependency is easy to miss.

Requests can overlap, since a repeat tap during a fetch asks for the following page. I keep that behaviour, and so I hold the requested number in a local variable and treat an empty result as the end only if CurrentPage still equals it. If page 3 comes back empty while page 4 is in flight, the result for page 3 is ignored and page 4 settles the matter. If page 4 answers first, the counter goes to 3, and the empty page 3 then takes it to 2. A caller who rewinds the counter to 0 during a fetch is also safe, because a late empty answer neither shifts the counter nor closes paging.

Disabling the command during a fetch would remove the overlap altogether, but it would also drop taps that count today, and that is a separate decision. Overlapping failures keep their existing, approximate counter handling. All of this probably runs on the UI context, as the appends to the bound collection already need that, so the extra notifications should bring no new threading requirement.

A test should pin down the two-page example: three calls make three requests, leave CurrentPage at 2 and make CanExecute false, and a fourth call makes no request. It should then check that GetCommissionsAsync, and assigning CurrentPage, each make the command executable again, including assigning 0 when it is already 0. A failing fetch should leave HasMorePages true and have the same page requested next. The overlap case deserves one test with delayed answers. How easily the static App.DataService can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a growing list of commissions for the signed-in customer. `GetCommissionsAsync` appends
  * the customer's commissions. `NextPageCommand` appends historical commissions one page at a time,
- * using `CurrentPage` as the page counter. Items are only ever added, so repeated calls append to
- * what is already shown.
+ * using `CurrentPage` as the page counter, until a page comes back empty. `HasMorePages` is false
+ * from then on and the command is disabled. Calling `GetCommissionsAsync` or setting `CurrentPage`
+ * makes paging possible again. Items are only ever added, so repeated calls append to what is
+ * already shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,10 @@
         /// Starts at 0, so the first `GetNextPage` call requests page 1.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Starts as true, because only an empty page shows that the history has ended.
+        /// </summary>
+        private bool _hasMorePages = true;
         private ICommand _nextPageCommand;
 
         public CommissionsListViewModel()
@@ -47,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// False once a historical page has come back empty, true while further pages may exist.
+        /// `NextPageCommand` can only execute while this is true.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return _hasMorePages;
+            }
+            protected set
+            {
+                if (_hasMorePages == value)
+                    return;
+
+                _hasMorePages = value;
+                OnPropertyChanged();
+
+                // Controls bound to the command only re-read its state when told to.
+                var command = NextPageCommand as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
+            }
+        }
+
         public int CurrentPage
         {
             get
@@ -55,11 +86,14 @@
             }
             set
             {
-                if (_currentPage == value)
-                    return;
+                if (_currentPage != value)
+                {
+                    _currentPage = value;
+                    OnPropertyChanged();
+                }
 
-                _currentPage = value;
-                OnPropertyChanged();
+                // Choosing a page makes paging possible again, even if the number is the same.
+                HasMorePages = true;
             }
         }
 
@@ -67,6 +101,10 @@
         public async Task GetCommissionsAsync()
         {
             IsBusy = true;
+
+            // The history may have grown since its end was reached, so allow another try. This is
+            // done before the fetch so that a page found empty in the meantime still counts.
+            HasMorePages = true;
 
             try
             {
@@ -87,11 +125,12 @@
         protected void RegisterCommands()
         {
             // The command's execute action returns void, so the command never awaits the task from
-            // `GetNextPage`. Errors are handled inside `GetNextPage` itself.
+            // `GetNextPage`. Errors are handled inside `GetNextPage` itself. The command is
+            // disabled once the end of the history is reached.
             NextPageCommand = new Command(async () =>
             {
                 await GetNextPage();
-            });
+            }, () => HasMorePages);
         }
 
         public ICommand NextPageCommand
@@ -111,21 +150,41 @@
         }
 
         /// <summary>
-        /// The page counter is incremented before the fetch and has no upper bound, and a repeat tap
-        /// requests the following page. A failed fetch is reported as a data error and takes the
+        /// The page counter is incremented before the fetch, and a repeat tap requests the following
+        /// page. An empty page takes the counter back and ends paging; nothing is requested while
+        /// `HasMorePages` is false. A failed fetch is reported as a data error and takes the
         /// counter back, so the next try requests the same page.
         /// </summary>
         public async Task GetNextPage()
         {
+            // Checked here as well, because this method can be called without the command.
+            if (!HasMorePages)
+                return;
+
             // Request the next page of commissions
-            CurrentPage = CurrentPage + 1;
+            var page = CurrentPage + 1;
+            CurrentPage = page;
             try
             {
-                foreach (var commission in await App.DataService.GetCustomerHistoricalCommissionsAsync(App.Identity.CustomerID, CurrentPage))
+                var isEmpty = true;
+                foreach (var commission in await App.DataService.GetCustomerHistoricalCommissionsAsync(App.Identity.CustomerID, page))
+                {
                     Commissions.Add(commission);
+                    isEmpty = false;
+                }
+
+                // The counter may have moved during the fetch, by a repeat tap or by a caller. An
+                // empty page is only taken as the end while the counter still stands on it.
+                if (isEmpty && CurrentPage == page)
+                {
+                    // The counter goes first, because setting it turns `HasMorePages` on.
+                    CurrentPage = page - 1;
+                    HasMorePages = false;
+                }
             }
             catch (Exception e)
             {
+                // Setting the counter also leaves `HasMorePages` true, so the page can be retried.
                 CurrentPage = CurrentPage - 1;
                 await SetDataError(e);
             }
